The user property dialog gives no diagnostic trail. When the logged-in user's own edit is refused, only a message box explains it. Nothing records which check failed or the values involved. When the stored authentication type matches no entry in the combo box, the dialog opens with no selection and nothing notes why. Both should leave a trace entry that support can read afterwards.

The constructor sets `CmbAuthType.SelectedItem` to the text returned by `UserProperty.GetAuthString(inputValue.AuthType)`. Its comment says a selection happens only if that text equals one of the list items. If it matches none, the combo stays at index -1 and `SelectedItem` stays null. The dialog opens with a blank authentication field. Pressing OK then calls `CmbAuthType.SelectedItem.ToString()` in `BtnOk_Click`, which fails. Nothing records what value caused the blank field. I want a warning at the moment the mismatch happens. It should carry the text, the raw `AuthType` and the user ID. I keep the existing behaviour as it is, because this task is about diagnostics and not about changing how an unknown type is handled.

The second gap is in `ModifyUserForm_FormClosing`. When the edited user is the logged-in one, three checks can cancel the close: admin rights removed, account disabled, or an expiration date on or before `DateTime.Now.Date`. Each check shows a message box and sets `e.Cancel`. By then `BtnOk_Click` has already written the rejected values into `InputValue`, and the dialog stays open. A trace line in each branch should name the rejected condition and the user ID. The date branch should also record the picked date and the date it was compared against. The date comparison is the one users are most likely to misread.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. `TraceWarning` fits the configuration problem. `TraceInformation` fits the refusals, which are expected validation outcomes. I write the fully qualified name, the same way the file already writes `System.Windows.Forms.Screen` in the Load handler. That keeps the using list untouched. Output goes to whatever trace listeners the application configures, probably only the default debug output unless configured otherwise. That is harmless either way. I could route the message through the message box text, but that would change texts users already see. The `ErrMsg` constants and the `MessageBox.Show` calls stay exactly as they are.

For the constructor, I store the `GetAuthString` result in a local so the trace reports the same string that was assigned. I do not call the method a second time. The mismatch check is `CmbAuthType.SelectedItem == null`, the same property `BtnOk_Click` later dereferences, so the warning fires exactly when OK would fail.

Examples. Suppose the logged-in user clears `ChkEnabled` and presses OK. Today the only outcome is the ErrMsg002 box and a cancelled close. Afterwards the same box appears, and the trace also gets a line saying the close was cancelled because the user would be disabled, with the user ID from `TxtUserId.Text`. Now suppose the picker holds today's date at midnight. `DtpExpDate.Value <= DateTime.Now.Date` is true, so the close is cancelled as before. The trace now shows both dates and makes the reason visible. For a user other than the logged-in one, nothing new is logged when the dialog closes, because the checks are skipped. A test should pin down that each rejection still sets `e.Cancel` and keeps its message. It should also check that a listener attached to `Trace.Listeners` receives one entry per refusal and one warning for an unmatched authentication type.

@@ -54,7 +54,15 @@
             ChkIsAdmin.Checked = inputValue.IsAdmin;
             // A selection happens only if the returned text equals one of the list items, フォーム認証
             // or ADFS.
-            CmbAuthType.SelectedItem = UserProperty.GetAuthString(inputValue.AuthType);
+            string authString = UserProperty.GetAuthString(inputValue.AuthType);
+            CmbAuthType.SelectedItem = authString;
+            if (CmbAuthType.SelectedItem == null)
+            {
+                // 一覧に一致しない認証方式（未選択のままOKを押すと SelectedItem が null となる）
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModifyUserForm: 認証方式 '{0}' (AuthType={1}) が一覧に存在しません。UserId={2}",
+                    authString, inputValue.AuthType, inputValue.UserId);
+            }
             // 有効期限をセット
             DtpExpDate.Value = inputValue.ExpDate;
             ChkEnabled.Checked = inputValue.Enabled;
@@ -112,6 +120,8 @@
                     // ログイン中のユーザーは、管理者権限変更不可、無効にできない。
                     if(!ChkIsAdmin.Checked)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ModifyUserForm: 終了を取り消しました（管理者権限の解除）。UserId={0}", TxtUserId.Text);
                         MessageBox.Show(ErrMsg001, "ユーザーメンテナンス", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Cancelling keeps the dialog open; InputValue already holds the rejected
                         // values until the next OK writes them again.
@@ -121,6 +131,8 @@
 
                     if(!ChkEnabled.Checked)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ModifyUserForm: 終了を取り消しました（無効化）。UserId={0}", TxtUserId.Text);
                         MessageBox.Show(ErrMsg002, "ユーザーメンテナンス", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Cancel = true;
                         return;
@@ -130,6 +142,9 @@
                     // while tomorrow passes.
                     if(DtpExpDate.Value <= DateTime.Now.Date)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ModifyUserForm: 終了を取り消しました（有効期限 {0} <= 本日 {1}）。UserId={2}",
+                            DtpExpDate.Value, DateTime.Now.Date, TxtUserId.Text);
                         MessageBox.Show(ErrMsg003, "ユーザーメンテナンス", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Cancel = true;
                         return;
